Every matching input event on this forwarder starts its own delayed message, and nothing can stop a message once it is waiting. A quick double hover or repeated clicks within the delay send the message several times. Disabling the component during the delay does not stop the message either, so a button that has just been switched off still reaches its receiver. I want to choose, per component, whether repeated events each send a message, restart the wait, or are dropped while one is waiting. I also want to be able to cancel waiting messages, either on disable or from code.

Today every handler funnels into ThrowEvent, which unconditionally starts a new _ThrowEvent coroutine. That coroutine waits delay seconds and then calls SendMessage on eventReceiver. Nothing records that a message is in flight, and nothing lets a later event or a state change affect one already started. So the component has exactly one policy: every matching event produces exactly one message, delayed by the same amount, independent of the others.

That policy does not suit the triggers the class supports. OnHover fires on both enter and leave, OnPress on both down and up, and a user can easily produce two OnClick events within a couple of tenths of a second. With delay at 0.2 and clicks at t = 0 and t = 0.1, the receiver gets the message at 0.2 and again at 0.3. For a "show dialog" or "advance page" handler that is a double action. The enabled checks in the handlers guard the moment the event arrives but not the moment the message leaves. The coroutine keeps running when the component alone is disabled, so a click at t = 0 followed by disabling at t = 0.1 still delivers at 0.2.

I want a repeat setting with three choices. Queue keeps today's behaviour and is the default, so every existing setup is unchanged. That includes the test fixture that sets a trigger, a receiver, "OnEvent" and 0.2 seconds and relies on the defaults for everything else. Restart drops any waiting message and starts the delay again, which behaves like a debounce: the two clicks above give a single message at 0.3. Ignore drops matching events while one is still waiting: the same clicks give a single message at 0.2. Beside that I want a cancelOnDisable flag, off by default, and a public CancelPending method for code that wants to call off a pending message itself.

For the cancelling itself I prefer a generation counter to keeping the Coroutine handles and calling StopCoroutine on them. With Queue there can be many handles at once, so I would need a list that prunes itself as coroutines finish. A counter is a single int. CancelPending increments generation, and each coroutine captures the generation it started under. When the wait ends, the coroutine sends only if that value still matches. A cancelled coroutine still sits out its wait, but it costs nothing and then does nothing. The yield break keeps the send and the comment about SendMessage exactly as they are for the normal path.

Ignore needs to know whether anything is waiting, so I also keep pendingCount. ThrowEvent increments it before starting the coroutine, and the coroutine decrements it only when its generation still matches, just before SendMessage. Decrementing before the send means an exception from SendMessage, for example from an unassigned eventReceiver, cannot leave the count stuck. CancelPending sets the count back to zero at the same time as it bumps the generation. That is why stale coroutines must not decrement: if they did, the count could go negative after a cancel, or a fresh message could be counted as done before it is sent.

There is one trap around deactivation. When the GameObject is deactivated, Unity stops its coroutines outright, so none of them reaches its decrement. Under Ignore, pendingCount would then stay above zero forever and the component would drop every later event. OnDisable runs on deactivation as well as on disabling the component, so I handle it there. If cancelOnDisable is set, or the object is no longer active in the hierarchy, I call CancelPending. As far as I know activeInHierarchy already reads false inside OnDisable during a deactivation, which is the case I need to tell apart. When only the component is disabled and the flag is off, nothing changes and the waiting messages still go out, exactly as today.

In Restart mode, ThrowEvent calls CancelPending first and then starts the new coroutine under the fresh generation. Any earlier coroutine therefore fails its check, and the count ends at one. In Ignore mode the early return happens before anything is started, so a dropped event leaves no trace. In Queue mode the count only rises and falls and has no effect on behaviour, so the default path stays as it is. The additions are two mode checks and an increment before the coroutine starts, and an int comparison and a decrement after the wait.

Some other things stay as they are. The handlers themselves keep their trigger and enabled checks; the new policy only governs what happens once an event has matched. The class comment's claim that only one event family fires is still true, and I extend that comment with a sentence about what repeats do. The OnClick comment about disabled components receiving messages is unaffected. The enum is nested in the class, so its values read as UIEventTweener.RepeatMode in code and appear as a dropdown in the inspector.

A test should pin down each mode with the existing 0.2 second delay and two matching events 0.1 seconds apart. Queue gives two messages, Restart gives one arriving after 0.3, and Ignore gives one arriving after 0.2. A second event after the first message has gone out under Ignore must still fire. That checks the count really returns to zero. With cancelOnDisable set, disabling the component inside the wait must produce no message. Without the flag the message must still arrive. Deactivating and reactivating the GameObject under Ignore, followed by a new event, must deliver a message.

@@ -2,7 +2,8 @@
  * Forwards a chosen input event to another object by message name. Each handler checks the trigger
  * setting and calls ThrowEvent, which waits delay seconds in a coroutine and then sends
  * eventHandler to eventReceiver with eventArgument. Only one trigger kind is set, so only one
- * event family fires.
+ * event family fires. repeatMode decides what a matching event does while an earlier message is
+ * still waiting, and waiting messages can be dropped with CancelPending or on disable.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,19 @@
 {
     public class UIEventTweener : MonoBehaviour
     {
+        /// <summary>
+        /// What a matching event does while an earlier one is still waiting out its delay.
+        /// </summary>
+        public enum RepeatMode
+        {
+            /// <summary>Every matching event sends its own message after its own delay.</summary>
+            Queue,
+            /// <summary>A matching event drops the waiting ones and starts the delay again.</summary>
+            Restart,
+            /// <summary>Matching events are dropped while one is still waiting.</summary>
+            Ignore
+        }
+
         public AnimationOrTween.Trigger trigger;
         public GameObject eventReceiver;
         public string eventHandler;
@@ -19,15 +33,49 @@
         /// Wait in seconds between the matching event and the message.
         /// </summary>
         public float delay;
+        /// <summary>
+        /// How a matching event is handled while an earlier one is still waiting.
+        /// </summary>
+        public RepeatMode repeatMode = RepeatMode.Queue;
+        /// <summary>
+        /// Drop messages still waiting when this component is disabled.
+        /// </summary>
+        public bool cancelOnDisable;
+
+        // Messages started and not yet sent or cancelled.
+        int pendingCount;
+        // Bumped on every cancel; a waiting coroutine only sends if it still matches.
+        int generation;
 
         void ThrowEvent()
         {
-            StartCoroutine(_ThrowEvent());
+            if (repeatMode == RepeatMode.Ignore && pendingCount > 0) {
+                return;
+            }
+            if (repeatMode == RepeatMode.Restart) {
+                CancelPending();
+            }
+            pendingCount++;
+            StartCoroutine(_ThrowEvent(generation));
         }
 
-        IEnumerator _ThrowEvent()
+        /// <summary>
+        /// Drops every message that is still waiting out its delay.
+        /// </summary>
+        public void CancelPending()
+        {
+            generation++;
+            pendingCount = 0;
+        }
+
+        IEnumerator _ThrowEvent(int startGeneration)
         {
             yield return new WaitForSeconds(delay);
+            if (startGeneration != generation) {
+                // Cancelled while waiting; the cancel has already cleared the count.
+                yield break;
+            }
+            pendingCount--;
             // SendMessage calls every method with that name on the receiver's components, passing
             // eventArgument as the one parameter.
             eventReceiver.SendMessage(eventHandler, eventArgument);
@@ -93,5 +141,14 @@
                 }
             }
         }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so the count must be cleared either
+            // way; disabling only the component leaves them running unless asked otherwise.
+            if (cancelOnDisable || !gameObject.activeInHierarchy) {
+                CancelPending();
+            }
+        }
     }
 }
